When the mission gate closes while the second mission page is showing, for example because progress was cleared and the labels were refreshed, the menu hides both arrows but leaves the player on page two. There is no way back, and the hint cannot be seen. Labels 5 to 8 also keep old mission names. A closed gate should always show the first page with the hint, and the other four labels should read as locked.

In giris_kontrol, the closed-gate branch only hides gorev_sol_ok and gorev_sag_ok. It then writes the four hint words into gorev_textler[0..3]. Its own comments state that whichever mission page is active stays visible, and that labels 4..7 keep whatever text they already had. That is fine right after Start, because Start has just forced gorev_panel_1 on and gorev_panel_2 off. But giris_kontrol is public and is also called from the main menu settings component. So it can run again later, and the gate can go from open to closed if the progress keys are reset while the menu is alive. In that case the player may have pressed gorev_sag_ok_bt earlier, so page two is active. Both arrows disappear and the player is stranded on page two. The hint words are written to the first four labels, which probably live on page one.

Here is a concrete case with dil 0. tank_egitim8, asker_egitim8 and gorev5..gorev8 are all 1, and the player is on page two. Then the training keys drop to 0 and giris_kontrol runs. Today: both arrows are hidden, page two stays visible, and labels 4..7 still read "TASK 5" to "TASK 8", which looks like playable missions. gorev_bolum_ac will refuse them and only log "Eğitim Görevlerini Tamamla.". With the new lines, the same call shows page one, hides page two, spells "BEFORE HAVE TRAINING FINISH." across labels 0..3, and sets labels 4..7 to "LOCKED". With dil 1 the words are "ÖNCE EĞİTİM GÖREVLERİNİ BİTİR." and the four remaining labels read "KİLİTLİ".

I could show the right arrow instead of forcing the page, but that would let the player reach page two while missions are gated. That contradicts the reason both arrows are hidden in the first place. Resetting to page one mirrors what Start and gorev_sol_ok_bt already do with the two panels, so the panel state stays consistent across every path. For labels 4..7, I reuse kilitli_tr and kilitli_en rather than blanking them. They are already assigned at the top of giris_kontrol, and they match what those labels show while the gate is open and the keys are 0. This keeps a single vocabulary for locked content.

The open branch is untouched. It still derives the arrows from gorev_panel_2.activeSelf and overwrites all eight labels, so a gate that reopens after closing starts from page one with the right arrow shown. When the gate is closed at Start, the panel writes are redundant but harmless. The arrow handlers need no change because the arrows stay hidden. The doc comment on gorev_textler says labels 4..7 are written only while the gate is open. That comment becomes false and has to be reworded, as do the two inline comments in the closed branch.

A test should open the gate, call gorev_sag_ok_bt, clear tank_egitim8, and call giris_kontrol. It should then assert that gorev_panel_1 is active, gorev_panel_2 is inactive, both arrows are inactive, and gorev_textler[4..7] equal the locked word for the current dil. A second check should confirm that reopening the gate restores the mission names and the right arrow.

@@ -30,7 +30,8 @@
     public Text[] asker_egitim_textler;
     /// <summary>
     /// Mission labels 0..3 hold either mission names or the hint words, depending on the gate;
-    /// labels 4..7 are written only while the gate is open.
+    /// labels 4..7 hold mission names while the gate is open and the locked word while it is
+    /// closed.
     /// </summary>
     public Text[] gorev_textler;
     /// <summary>
@@ -687,19 +688,26 @@
             // While missions are gated, both arrows are hidden so the player cannot reach page
             // two. The first four mission labels are reused to spell out a four-word hint.
             gorev_sol_ok.SetActive(false);
-            // Only the arrows change here; whichever mission page is active stays visible as it
-            // is.
             gorev_sag_ok.SetActive(false);
+            // With both arrows hidden the player cannot switch pages, so page one is forced
+            // visible, as in Start; a gate that closes while page two is showing would otherwise
+            // leave the player stuck there.
+            gorev_panel_1.SetActive(true);
+            gorev_panel_2.SetActive(false);
             // Each hint word goes into its own label, so the message reads across labels 0..3 in
             // index order.
             if (dilno == 1)
             {
-                // Only indices 0..3 are overwritten. Labels 4..7 keep whatever text they already
-                // had.
+                // Labels 4..7 show the locked word so no mission name from an earlier open-gate
+                // call stays behind.
                 gorev_textler[0].text = "ÖNCE";
                 gorev_textler[1].text = "EĞİTİM";
                 gorev_textler[2].text = "GÖREVLERİNİ";
                 gorev_textler[3].text = "BİTİR.";
+                gorev_textler[4].text = kilitli_tr;
+                gorev_textler[5].text = kilitli_tr;
+                gorev_textler[6].text = kilitli_tr;
+                gorev_textler[7].text = kilitli_tr;
             }
             else
             {
@@ -709,6 +717,10 @@
                 gorev_textler[1].text = "HAVE";
                 gorev_textler[2].text = "TRAINING";
                 gorev_textler[3].text = "FINISH.";
+                gorev_textler[4].text = kilitli_en;
+                gorev_textler[5].text = kilitli_en;
+                gorev_textler[6].text = kilitli_en;
+                gorev_textler[7].text = kilitli_en;
             }
         }
     }
